Making a copy of something that is already a copy gives stacked names: when "default (Copy)" is taken, the next suggestion is "default (Copy) (Copy)". Such names are hard to read and use up the limited name length. A copy of a copy should continue the numbering of the name it came from, such as "default (Copy 2)". Suggestions for ordinary names, and for free names, must stay as they are.

GenerateNames yields the requested name first, then the name in the Unique_Name_Prefix format, then numbered names in the Unique_Name_Count_Prefix format. Both fallbacks wrap nameBase as it comes in, shortened only when the formatted name would exceed the length limit. If that base already carries the copy suffix, nothing recognises it, so the suffix is applied again. The catalogue object passes its object name straight to Get, so duplicating a duplicate there probably lands in this case, and its result changes in the way the task wants.

The root is the choice of base for the fallbacks, so I settle it there: before the first fallback I work out which name the series belongs to, and both formats use that. The formats come from resources and are probably translated, so searching for a literal " (Copy" would only work in one language. Instead I fill the same two formats with marker characters, escape the result and turn the markers into a pattern, so whatever the generator writes it can also read back. The requested name itself still goes out first and untouched, so a free "default (Copy)" is still returned as asked.

Going by the comments on the formats, take existing names "default" and "default (Copy)" with the base "default (Copy)". Today the base is taken and the first fallback gives "default (Copy) (Copy)". With the series base "default", the first fallback is "default (Copy)", which is taken, and the next is "default (Copy 2)", which is returned. For the base "default" nothing matches either pattern, so the candidates are the same as now.

That example also exposes a side effect: the base and the first fallback can now be the same text. With a null name list, the base "default (Copy)" and a count of 3, the sequence would hold "default (Copy)" twice. A Distinct before Take(count) removes the repeat, using the same case-insensitive comparison as the uniqueness test, so the call gives "default (Copy)", "default (Copy 2)" and "default (Copy 3)". I strip only one suffix: an existing "default (Copy) (Copy)" continues as "default (Copy) (Copy 2)", since its source really is called "default (Copy)". A name made of the suffix alone is not treated as a copy, because the pattern needs at least one character of base. If a source name was shortened to fit the limit, the shortened text is all that can be recovered; the result is still tested for uniqueness.

Tests should pin down a copy and a numbered copy as base, an ordinary base, a free copy name returned unchanged, and several names requested at once without repeats. The actual resource texts still have to be checked in each language: a count format that merely appends the number, with no other wording, would make any name ending in digits look like a copy.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Garletor.MultiTerm.Core.Resources;
 
 namespace Garletor.MultiTerm.Studio.Common.Utilities
@@ -40,6 +41,7 @@
             return GenerateNames(nameBase)
                 .Select(name => new string(name.Take(nameLengthLimit).ToArray()))
                 .Where(candidate => objectNames == null || !objectNames.Any(n => string.Equals(n.ToString(), candidate, System.StringComparison.OrdinalIgnoreCase)))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
                 .Take(count);
         }
 
@@ -54,21 +56,42 @@
             //return name itself
             yield return nameBase;
 
+            var copyFormat = ResourceLibrary.GetString("Unique_Name_Prefix");
+            var countFormat = ResourceLibrary.GetString("Unique_Name_Count_Prefix");
+            // A base that is a copy itself continues the series of its source, so "default (Copy)"
+            // is followed by "default (Copy 2)" and not by "default (Copy) (Copy)".
+            var seriesBase = GetSeriesBase(nameBase, copyFormat, countFormat);
+
             //default (Copy)
-            var nameFormat = ResourceLibrary.GetString("Unique_Name_Prefix");
             // The first fallback uses the "Copy" format with the base name only, for example
             // "default (Copy)".
-            yield return FitName(nameBase, b => string.Format(nameFormat, b));
+            yield return FitName(seriesBase, b => string.Format(copyFormat, b));
 
             //default2 (Copy 2)
-            nameFormat = ResourceLibrary.GetString("Unique_Name_Count_Prefix");
             // Numbering starts at 2 because the plain copy name above stands for the first copy,
             // for example "default (Copy 2)".
             for (int i = beginNameId; i < endNameId; i++)
             {
                 // The count format takes the number as {0} and the base name as {1}.
-                yield return FitName(nameBase, b => string.Format(nameFormat, i, b));
+                yield return FitName(seriesBase, b => string.Format(countFormat, i, b));
             }
+        }
+
+        /// <summary>
+        /// Gets the name a copy was made from, or the name itself if it is not a copy
+        /// </summary>
+        private static string GetSeriesBase(string nameBase, string copyFormat, string countFormat)
+        {
+            // \u0001 marks the base name and \u0002 the number, so the formats are read back
+            // whatever their language is.
+            var samples = new[] { string.Format(copyFormat, "\u0001"), string.Format(countFormat, "\u0002", "\u0001") };
+
+            return samples
+                .Select(s => Regex.Escape(s).Replace("\u0001", "(.+)").Replace("\u0002", "[0-9]+"))
+                .Select(pattern => Regex.Match(nameBase, "^" + pattern + "$"))
+                .Where(match => match.Success)
+                .Select(match => match.Groups[1].Value)
+                .FirstOrDefault() ?? nameBase;
         }
 
         /// <summary>
